When a sys_menu row cannot be turned into a Menu, the errors say nothing useful. A column of the wrong type gives only "Specified cast is not valid", with no column or type named. A missing column fails on whichever column is read first. A query that comes back without a result table ends in a NullReferenceException or an index error. Mapping failures should name the table, the column, the expected and actual type and the row, and list every missing column at once. Single and list loads should say plainly when a query returned no table.

Load(DataRow) is where all row mapping in this class ends up. Load(string), Load(field, value), QueryLoad, GetEntityList and LoadTable all pass rows through it. The mapping unboxes each value straight from the row: (string)row["Mn_name"], (int)row["Mn_type"] and so on. The existing comment admits the exact types are required. If Mn_order arrives as a Decimal or Int64, which depends on the column definition and provider, the unboxing throws a bare InvalidCastException with the framework text "Specified cast is not valid." Nothing in it says which of the thirteen columns failed, what type arrived, or which row it was. Someone chasing this has to go through the columns by hand.

Missing columns have the same problem. The DataRow indexer throws an ArgumentException for the first absent name it meets, in mapping order. If a caller builds a narrower select, for example through GetList with a custom field list and then LoadTable, the error names one column. Once that is fixed it names the next one. That leads to several rounds for a single mismatch.

I want to keep the exception types, because callers may already catch them. Missing columns stay ArgumentException and type mismatches stay InvalidCastException. Only the messages get richer. I'll keep the thirteen mapped column names in a private static array next to KeyField. Before reading anything, Load(DataRow) checks that array against row.Table.Columns and throws one ArgumentException listing all absent names, with "row" as the parameter name. Columns.Contains is case-insensitive, just like the indexer, so a row that passes today still passes.

For the casts, I'll replace each direct unboxing with a small ReadString or ReadInt helper. Each helper takes the value, returns it when it is already the exact type, and otherwise throws through a shared MappingError. MappingError builds an InvalidCastException naming the column, TableName, the expected type name and value.GetType().Name. It also gives the row's position from row.Table.Rows.IndexOf when the row is attached. The helpers are only reached after the existing "is DBNull==false" test, and a DataRow never stores a CLR null, so GetType() is safe. I considered using Convert.ToInt32 to accept a Decimal silently. That would change results rather than report errors, and the exact-type contract is documented, so I'll keep strict typing. IndexOf is linear, but it only runs on the failure path.

I'll look up the row index inside MappingError rather than wrapping Load in GetEntityList and LoadTable. That gives the same context to every path, including single loads. A detached row has index -1, so in that case I leave the position out of the message instead of printing -1.

The second gap is the result set itself. QueryLoad and GetEntityList both go straight to ds.Tables[0]. Elsewhere in this class, PageGet checks ds == null, which suggests that Query can probably return null when execution fails. Here that surfaces as a NullReferenceException, and an empty Tables collection would give an IndexOutOfRangeException. Neither says that a query on sys_menu produced nothing. I'll check for a null DataSet or zero tables and throw a System.Data.DataException naming TableName and what was being loaded. System.Data is already imported, so no new using is needed. I won't return null or an empty list in this case. That would hide a failed query as "no menu found", while QueryLoad's documented null means "no matching row".

The doc comment on Load(DataRow) currently says the DataRow indexer throws for missing columns and that an InvalidCastException is raised for wrong types. Both statements change in detail, so I'll rewrite them to describe the new messages. The QueryLoad comment about first-row-only and null for no rows stays true.

Two examples. A row from a query whose Mn_order is numeric(10,0) arrives as a Decimal. Today it fails with "Specified cast is not valid." With the new lines it fails with "Cannot map column Mn_order of sys_menu row 0 to Menu: expected Int32 but got Decimal." If the row is the fourth in a table, the message says row 3. A table selected without mn_productLine and mn_shopMenu currently fails with the framework's message about 'mn_productLine' not belonging to the table. Now it gives "Cannot map sys_menu row to Menu: missing column(s) mn_productLine, mn_shopMenu.", still as an ArgumentException.

Valid rows must map exactly as before. Every column is still copied only when not DBNull, defaults are kept for nulls, and the mapping order is unchanged. The manager's calls to Load(id), GetEntityList("") and the rest keep compiling and return the same objects. Only their failure text changes.

Tests should cover these cases. A fully typed row maps to the same Menu as today. A row with a Decimal in Mn_order throws InvalidCastException whose message contains "Mn_order", "Int32" and "Decimal". A detached row's message has no row number. A table missing two columns throws ArgumentException listing both. A Query returning null makes QueryLoad and GetEntityList throw DataException naming sys_menu instead of NullReferenceException.

@@ -25,6 +25,10 @@
 		/// </summary>
 		public readonly string TableName="sys_menu";
 		public readonly string KeyField="Mn_id";
+		/// <summary>
+		/// Columns read by Load(DataRow), in mapping order; used to report every missing column at once.
+		/// </summary>
+		private static readonly string[] RowColumns = { "Mn_id", "Mn_name", "Mn_icon", "Mn_pageUrl", "Mn_parentMenu", "Mn_title", "Mn_type", "Mn_order", "Mn_Status", "Mn_right", "Mn_css", "mn_productLine", "mn_shopMenu" };
         
         public MenuDAL()
         {}
@@ -221,36 +225,39 @@
 		public Menu Load(DataRow row)
 		{
 			// Each column is copied only when it is not DBNull, so null columns keep the Menu
-			// defaults. The row must contain all thirteen columns or the DataRow indexer throws.
-			// The unboxing casts need exact types: type, order, status and shop menu must arrive
-			// as Int32 and the rest as string, or an InvalidCastException is raised.
+			// defaults. The row must contain all thirteen columns, otherwise an ArgumentException
+			// listing every missing column is thrown before anything is read.
+			// The values need exact types: type, order, status and shop menu must arrive as Int32
+			// and the rest as string, otherwise an InvalidCastException names the column, the row
+			// position, the expected type and the type that arrived.
+			CheckColumns(row);
 			Menu entity=new Menu();
 			if(row["Mn_id"] is DBNull==false)
-				entity.Id=(string)row["Mn_id"];
+				entity.Id=ReadString(row, "Mn_id");
 			if(row["Mn_name"] is DBNull==false)
-				entity.Name=(string)row["Mn_name"];
+				entity.Name=ReadString(row, "Mn_name");
 			if(row["Mn_icon"] is DBNull==false)
-				entity.Icon=(string)row["Mn_icon"];
+				entity.Icon=ReadString(row, "Mn_icon");
 			if(row["Mn_pageUrl"] is DBNull==false)
-				entity.PageUrl=(string)row["Mn_pageUrl"];
+				entity.PageUrl=ReadString(row, "Mn_pageUrl");
 			if(row["Mn_parentMenu"] is DBNull==false)
-				entity.ParentMenu=(string)row["Mn_parentMenu"];
+				entity.ParentMenu=ReadString(row, "Mn_parentMenu");
 			if(row["Mn_title"] is DBNull==false)
-				entity.Title=(string)row["Mn_title"];
+				entity.Title=ReadString(row, "Mn_title");
 			if(row["Mn_type"] is DBNull==false)
-				entity.Type=(int)row["Mn_type"];
+				entity.Type=ReadInt(row, "Mn_type");
 			if(row["Mn_order"] is DBNull==false)
-				entity.Order=(int)row["Mn_order"];
+				entity.Order=ReadInt(row, "Mn_order");
 			if(row["Mn_Status"] is DBNull==false)
-				entity.Status=(int)row["Mn_Status"];
+				entity.Status=ReadInt(row, "Mn_Status");
 			if(row["Mn_right"] is DBNull==false)
-				entity.Right=(string)row["Mn_right"];
+				entity.Right=ReadString(row, "Mn_right");
 			if(row["Mn_css"] is DBNull==false)
-				entity.Css=(string)row["Mn_css"];
+				entity.Css=ReadString(row, "Mn_css");
 			if(row["mn_productLine"] is DBNull==false)
-				entity.ProductLine=(string)row["mn_productLine"];
+				entity.ProductLine=ReadString(row, "mn_productLine");
 			if(row["mn_shopMenu"] is DBNull==false)
-				entity.ShopMenu=(int)row["mn_shopMenu"];
+				entity.ShopMenu=ReadInt(row, "mn_shopMenu");
 			return entity;
 		}
 
@@ -273,6 +280,10 @@
             // unchanged.
             s.where = where;
             DataSet ds = Query(s.ToString());
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new DataException("Query on " + TableName + " returned no result table; cannot load Menu.");
+            }
             // Only the first row is mapped; when several rows match, the rest are ignored, and no
             // rows yields null.
             if (ds.Tables[0].Rows.Count > 0)
@@ -284,6 +295,44 @@
                 return null;
             }
         }
+
+		/// <summary>
+		/// Throws one ArgumentException naming every column Load(DataRow) needs but the row lacks.
+		/// </summary>
+		private void CheckColumns(DataRow row)
+		{
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			foreach (string column in RowColumns)
+			{
+				if (!row.Table.Columns.Contains(column))
+					missing.Add(column);
+			}
+			if (missing.Count > 0)
+				throw new ArgumentException("Cannot map " + TableName + " row to Menu: missing column(s) " + string.Join(", ", missing.ToArray()) + ".", "row");
+		}
+
+		private string ReadString(DataRow row, string column)
+		{
+			object value = row[column];
+			if (value is string)
+				return (string)value;
+			throw MappingError(row, column, typeof(string), value);
+		}
+
+		private int ReadInt(DataRow row, string column)
+		{
+			object value = row[column];
+			if (value is int)
+				return (int)value;
+			throw MappingError(row, column, typeof(int), value);
+		}
+
+		private InvalidCastException MappingError(DataRow row, string column, Type expected, object value)
+		{
+			int index = row.Table.Rows.IndexOf(row);
+			string position = index >= 0 ? " row " + index : " row";
+			return new InvalidCastException("Cannot map column " + column + " of " + TableName + position + " to Menu: expected " + expected.Name + " but got " + value.GetType().Name + ".");
+		}
 
 		#endregion  BasicMethod
 		#region  ExtensionMethod
@@ -320,6 +369,10 @@
         {
             MenuList result = new MenuList();
             DataSet ds = GetList(where);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new DataException("Query on " + TableName + " returned no result table; cannot load Menu list.");
+            }
             if (ds.Tables[0].Rows.Count > 0)
             {
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
